Every serial channel the communication factories build waits forever on reads and writes. If a device on the COM port stops answering, the caller blocks indefinitely and cannot recover. Code that creates a channel, such as a settings dialog probing a device, has no way to ask for a bounded wait. I want callers to be able to choose serial read and write timeouts on a factory before requesting a channel. Invalid timeout values should be rejected when they are set. Callers that choose nothing must keep today's unlimited waits, and TCP channels must behave as they do now.

Today `CreateSerialCom` hard-codes `ReadTimeout = SerialPort.InfiniteTimeout` and `WriteTimeout = SerialPort.InfiniteTimeout` in the initializer. Its own comment says reads and writes wait without limit. No caller can change that, because `GetComChannel` takes only a `CommunicationSettings` and hands it to `CreateComChannel`.

So a serial channel from `CmdComChannelFactory` or `DataComChannelFactory` blocks indefinitely when a device goes silent. The command channel is built from dialog view models, and those are the places where an unbounded read does the most harm.

The obvious alternative is to put timeout fields on `CommunicationSettings`. That class is saved data, though, and I must not change a stored format. A timeout is also more a property of how a particular caller wants to talk than of the saved connection. A dialog probing a device may want a short wait, while the data handler may keep waiting forever.

Putting the choice on the factory fits better. `ComChannelFactory` already owns the decision of how channels are configured, and both subclasses inherit from it. I will add two public properties on the base class, `SerialReadTimeout` and `SerialWriteTimeout`, backed by private fields that start at `SerialPort.InfiniteTimeout`. `CreateSerialCom` will read them instead of the constants.

Because the defaults match the old constants, every existing caller keeps its current behaviour. All those callers construct a factory with `new` and call `GetComChannel` at once, so nothing they get changes.

Validation belongs in the setters, so a bad value fails where it is set rather than later inside the serial object. I will mirror the `SerialPort` rule: a negative value is rejected unless it equals `SerialPort.InfiniteTimeout`, and zero is allowed. A small private static helper, `CheckSerialTimeout`, does the check for both properties. It throws `ArgumentOutOfRangeException` with the property name, the rejected value and a message, and it returns the value so each setter stays one line. This is a new exception, but only for callers using the new properties.

Some examples. With a fresh `CmdComChannelFactory` and settings in ComPort mode, the serial channel gets `ReadTimeout` -1 and `WriteTimeout` -1, exactly as now. If a caller sets `SerialReadTimeout = 500` first, the channel gets `ReadTimeout` 500 and `WriteTimeout` still -1. Setting `SerialWriteTimeout = -5` throws `ArgumentOutOfRangeException` at the assignment. Setting it to -1 is accepted, since that is `InfiniteTimeout`.

There are a few edge cases. The properties are read only when `CreateSerialCom` runs, so changing them later does not touch a channel already handed out. I will say that in the doc comments. In TcpIp mode the builders `CreateTcpComData1`, `CreateTcpComData2` and `CreateTcpComCmd` ignore these values entirely. I will not invent timeout members on `TcpCom`, because I do not know what it exposes.

The `RtsEnable = true` behaviour stays. The null check in `GetComChannel` is untouched, and `CreateSerialCom` still runs only after it.

Two comments become false and must be mended. The header comment describes the serial builder, so it should mention that timeouts come from the factory and are unlimited by default. The comment inside `CreateSerialCom`, "Reads and writes wait without limit", should instead point at the two properties.

A test should pin down four things. A default factory still yields -1 for both timeouts on a ComPort channel. Set values flow through to the created `SerialCom`. Values below -1 throw from the setter, while 0 and -1 are accepted. A TcpIp-mode channel is unaffected by the properties.

@@ -1,7 +1,8 @@
 /*
  * Builds an IComChannel from saved CommunicationSettings. GetComChannel rejects null settings and
  * then hands off to a subclass's CreateComChannel, which picks one of the protected builders.
- * These give a serial port set up from the port, baud rate and framing settings, or a TCP client
+ * These give a serial port set up from the port, baud rate and framing settings, with read and
+ * write timeouts taken from the factory (unlimited unless a caller sets them), or a TCP client
  * aimed at the configured address and one of three port settings. CmdComChannelFactory uses the
  * serial builder in ComPort mode and the command TCP port in TcpIp mode.
  */
@@ -14,6 +15,41 @@
     internal abstract class ComChannelFactory
     {
         protected abstract IComChannel CreateComChannel(CommunicationSettings comSettings);
+
+        private int serialReadTimeout = SerialPort.InfiniteTimeout;
+        private int serialWriteTimeout = SerialPort.InfiniteTimeout;
+
+        /// <summary>
+        /// Read timeout in milliseconds for serial channels built by this factory. Defaults to
+        /// SerialPort.InfiniteTimeout. Only channels created after setting it are affected.
+        /// </summary>
+        public int SerialReadTimeout
+        {
+            get
+            {
+                return this.serialReadTimeout;
+            }
+            set
+            {
+                this.serialReadTimeout = CheckSerialTimeout(value, "SerialReadTimeout");
+            }
+        }
+
+        /// <summary>
+        /// Write timeout in milliseconds for serial channels built by this factory. Defaults to
+        /// SerialPort.InfiniteTimeout. Only channels created after setting it are affected.
+        /// </summary>
+        public int SerialWriteTimeout
+        {
+            get
+            {
+                return this.serialWriteTimeout;
+            }
+            set
+            {
+                this.serialWriteTimeout = CheckSerialTimeout(value, "SerialWriteTimeout");
+            }
+        }
 
         /// <summary>
         /// The null check here covers every subclass, so CreateComChannel overrides can read
@@ -31,7 +67,7 @@
 
         protected SerialCom CreateSerialCom(CommunicationSettings comSettings)
         {
-            // Reads and writes wait without limit; RTS is always enabled.
+            // Timeouts come from SerialReadTimeout and SerialWriteTimeout; RTS is always enabled.
             SerialCom serialCom = new SerialCom()
             {
                 BaudRate = comSettings.Baudrate,
@@ -39,8 +75,8 @@
                 Handshake = comSettings.Handshake,
                 Parity = comSettings.Parity,
                 PortName = comSettings.ComPort,
-                ReadTimeout = SerialPort.InfiniteTimeout,
-                WriteTimeout = SerialPort.InfiniteTimeout,
+                ReadTimeout = this.serialReadTimeout,
+                WriteTimeout = this.serialWriteTimeout,
                 RtsEnable = true,
                 StopBits = comSettings.StopBits
             };
@@ -79,6 +115,17 @@
                 Port = comSettings.TcpPortCmd
             };
         }
+
+        private static int CheckSerialTimeout(int timeout, string propertyName)
+        {
+            if(timeout < 0 && timeout != SerialPort.InfiniteTimeout)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, timeout,
+                    "Serial timeout must be zero or more milliseconds, or SerialPort.InfiniteTimeout.");
+            }
+
+            return timeout;
+        }
     }
 
     internal class CmdComChannelFactory : ComChannelFactory
